When GridButton cannot load or apply its style, the raw exception escapes from construction without saying which control failed or which theme values its template uses. If applying fails, the provider is never released. Disposal is fragile too: one throwing member of Disposable stops the rest and skips the widget's own teardown. Styling failures should surface as an InvalidOperationException naming the concrete control and failed step, with the cause inside and nothing left held. Disposal should release everything, tear down the widget, then report all failures in one AggregateException. Selection changes stay ignored during release.

The styling step builds a ThemeCssProvider from STYLE_STRING, adds it to Disposable, and calls ApplyThemeToWidgetTree with the three starting classes. None of that is protected. Whatever the provider throws goes straight out through construction, and all it can say is what the provider knows, which is probably something about CSS or a lookup. It does not say that a grid button was being built, or which kind.

That matters because this is a base class. ChannelRangeView and LanguageButton both derive from it, so a theme problem shows up while a channel list or a language list is being put together. The template is the same for all of them, and the useful facts are the concrete control, the step that failed and the theme values the template depends on. All three are known here and none reaches the reader of the error.

There is also a leak in the second step. The provider goes into Disposable before it is applied, which is right for the normal path. But if ApplyThemeToWidgetTree throws, the object never reaches its creator, so nobody can call Dispose on it. The current Dispose only releases Disposable when disposing is true, so a later finalizer pass would not release the provider either.

Disposal has the matching weakness. Dispose calls Disposable.Dispose() and then base.Dispose(disposing), with nothing between them to contain a failure. CompositeDisposable releases its members in turn and lets the first exception out, so the members after it are not released and the base call is never reached. Since the field is protected precisely so subclasses can add their own members, a fault in one of them costs the others their cleanup and the widget its teardown.

For construction I split loading from applying, because they fail for different reasons and deserve different messages. Both become an InvalidOperationException with the original cause attached. I considered swallowing the failure and showing an unstyled button, but SelectionChanged only means something when the classes have rules behind them, and a silent fallback would hide a broken theme. Construction fails today and should still fail, only with a message someone can act on.

The load message lists the values the template refers to. I could keep a second list of names by hand, but it would drift from the CSS the first time someone changes a colour. Reading the double-brace names out of STYLE_STRING keeps one source. Names repeat, since ButtonNormalForegroundColor feeds both gb_fg_normal and gb_bg_Highlighted, so each should be given once. The scan runs only when loading has already failed, so ordinary construction pays nothing for it.

Take a ChannelRangeView whose provider constructor throws with the message "bad colour". Under the present lines the caller sees just that exception. Under the new lines it gets an InvalidOperationException whose text starts "The style template of ChannelRangeView could not be loaded with the theme values ButtonNormalForegroundColor, ButtonNormalBackgroundColor", goes on through the other names and ends in "bad colour". GetType returns the derived type even while the base constructor runs, so the name is the one the reader needs.

When applying fails, I release the members of Disposable before throwing. Calling the widget's public Dispose there is tempting but wrong: LanguageButton overrides Dispose(bool), and its override would run before its own constructor body had. Releasing only what this class has put into Disposable avoids that. If the release fails as well, the styling error must not be masked, so it stays first in an AggregateException that becomes the inner exception; otherwise the original cause is the inner exception directly.

For disposal, a plain try/finally would get base.Dispose called, but it would still abandon the members after the failing one. Calling Disposable.Dispose() and then disposing a saved copy again would release the rest, but it disposes earlier members twice and makes the failing one likely to report twice. I prefer to walk a snapshot and use Remove, which takes out one member and disposes it. Each failure is caught, labelled with the member's type and collected, in the order the members were added.

A final Disposable.Dispose() is still necessary. It sets IsDisposed, which the selection check relies on, and it picks up anything added while the others were being released. It is guarded too, so the shared release routine hands back its failures rather than throwing halfway. Both the failed-construction path and ordinary disposal can then use it.

Walking the members has one side effect I have to handle. Today the composite marks itself disposed before it releases anything, so a selection change triggered by a member's cleanup is ignored. With Remove, IsDisposed stays false until the end, and such a change would swap classes after the provider had gone. A private flag set at the start of the release, checked next to IsDisposed in SelectionChanged, keeps the present behaviour. The IsDisposed check stays because a subclass can dispose the composite directly.

Suppose a button holds the provider, a subscription that throws "boom" on release, and a second subscription. Now the provider is released, "boom" escapes, the second subscription stays live and base.Dispose is skipped. With the new code the provider and both subscriptions are dealt with, base.Dispose runs, and then an AggregateException says that one of the disposables failed, containing an error that names the subscription's type and includes "boom". If nothing throws, Dispose returns quietly, and a second call finds an empty composite.

The exception types change for anyone catching a particular one. Code that catches the provider's own exception around building a button would now have to look at the inner exception, and the same goes for a member's exception escaping Dispose. I doubt anything depends on that, but a search for catch blocks around these controls is worth doing. Public signatures do not change, so the SelectionChanged calls in both subclasses and the base.Dispose call in LanguageButton compile as they are.

Tests should use a small subclass that adds members to Disposable. One that throws, placed between two recording members, should leave both recorders released and IsDisposed true, and produce a single AggregateException with one inner error. A member that calls SelectionChanged while being released should leave the style classes untouched. The styling paths need a theme that the provider rejects, which probably takes a test theme; there I would pin the control name, at least one theme value name and the inner cause rather than the whole sentence.

@@ -2,10 +2,15 @@
  * A fixed-size flat button styled by an embedded CSS template that a ThemeCssProvider applies to
  * its widget tree. It starts with the base, normal and noborder classes. The public methods swap
  * these classes in pairs, and SelectionChanged keeps exactly one of normal, hinted or selected.
- * The provider is held in Disposable, and once that is disposed, selection changes are ignored.
+ * The provider is held in Disposable, and once its release has begun, selection changes are ignored.
+ * A styling failure during construction releases the provider and is reported with the name of the
+ * control. On disposal every member of Disposable is released, even when one of them throws.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Text.RegularExpressions;
 using Gdk;
 using Gtk;
 using GarraRioViews;
@@ -20,6 +25,8 @@
     /// colours override normal, hinted and selected. .hintable_button_base:active has two classes
     /// and beats hover. .highlighted inverts the normal colours, because gb_bg_Highlighted is
     /// defined from the normal foreground.
+    /// Each name in double braces is a value the theme has to supply. FindThemeValueNames reads the
+    /// names from this text for the error raised when the template cannot be loaded.
     /// </summary>
     private const string STYLE_STRING = @"
 @define-color gb_fg_normal {{ButtonNormalForegroundColor}};
@@ -105,8 +112,22 @@
 ";
     /// <summary>
     /// Protected so subclasses can add their own disposables, which are released with the provider.
+    /// They are released in the order they were added, and one that throws does not keep the others
+    /// from being released.
     /// </summary>
     protected readonly CompositeDisposable Disposable = new CompositeDisposable();
+
+    /// <summary>
+    /// The button starts with the normal look and no border, and the later methods replace these
+    /// classes.
+    /// </summary>
+    private static readonly string[] InitialStyleClasses = { "hintable_button_base", "normal", "noborder" };
+
+    /// <summary>
+    /// Set before the first member of Disposable is released, because IsDisposed only becomes true
+    /// after the last one.
+    /// </summary>
+    private bool _isReleasing;
 
     public GridButton()
     {
@@ -121,12 +142,57 @@
       WidthRequest = 60;
       Relief = ReliefStyle.None;
       Margin = 1;
-      ThemeCssProvider provider = new ThemeCssProvider(STYLE_STRING, null);
+      ApplyInitialStyle();
+    }
+
+    /// <summary>
+    /// Loading and applying the template fail for different reasons, so each has its own message.
+    /// GetType gives the subclass even while the base constructor is running.
+    /// </summary>
+    private void ApplyInitialStyle()
+    {
+      ThemeCssProvider provider;
+      try
+      {
+        provider = new ThemeCssProvider(STYLE_STRING, null);
+      }
+      catch (Exception e)
+      {
+        string valueNames = string.Join(", ", FindThemeValueNames());
+        throw new InvalidOperationException(
+          $"The style template of {GetType().Name} could not be loaded with the theme values {valueNames}: {e.Message}",
+          e);
+      }
+
       Disposable.Add(provider);
 
-      // The button starts with the normal look and no border, and the later methods replace these
-      // classes.
-      provider.ApplyThemeToWidgetTree(this, new[] { "hintable_button_base", "normal", "noborder" });
+      try
+      {
+        provider.ApplyThemeToWidgetTree(this, InitialStyleClasses);
+      }
+      catch (Exception e)
+      {
+        // The constructor is about to fail, so no caller gets a button to dispose. Dispose() is not
+        // called here because it would run a subclass override before the subclass constructor.
+        List<Exception> failures = ReleaseDisposables();
+        failures.Insert(0, e);
+
+        string classNames = string.Join(", ", InitialStyleClasses);
+        throw new InvalidOperationException(
+          $"The style classes {classNames} could not be applied to {GetType().Name}: {e.Message}",
+          failures.Count == 1 ? e : new AggregateException(failures));
+      }
+    }
+
+    /// <summary>
+    /// Gives each theme value name used in STYLE_STRING once, in the order of first use.
+    /// </summary>
+    private static IEnumerable<string> FindThemeValueNames()
+    {
+      return Regex.Matches(STYLE_STRING, @"\{\{([^{}]+)\}\}")
+        .Cast<Match>()
+        .Select(match => match.Groups[1].Value)
+        .Distinct();
     }
 
     public void AddBorder()
@@ -177,9 +243,9 @@
 
     public virtual void SelectionChanged(bool selected, bool hinted = false)
     {
-      // After disposal the provider is gone, so style changes are skipped instead of touching a
-      // torn-down widget.
-      if (Disposable.IsDisposed)
+      // Once the release has begun the provider may be gone, so style changes are skipped instead of
+      // touching a widget that is being or has been torn down.
+      if (_isReleasing || Disposable.IsDisposed)
       {
         return;
       }
@@ -191,12 +257,55 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
+      List<Exception> failures = disposing ? ReleaseDisposables() : new List<Exception>();
+
+      // The widget is torn down before any failure is reported, so a faulty member cannot keep it
+      // alive.
+      base.Dispose(disposing);
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          $"{GetType().Name} was disposed, but releasing its disposables failed {failures.Count} time(s).",
+          failures);
+      }
+    }
+
+    /// <summary>
+    /// Releases every member of Disposable and returns the failures instead of throwing, so that the
+    /// caller can finish its own work before reporting them.
+    /// </summary>
+    private List<Exception> ReleaseDisposables()
+    {
+      List<Exception> failures = new List<Exception>();
+      _isReleasing = true;
+
+      // CompositeDisposable.Dispose stops at the first member that throws, so the members are taken
+      // out one at a time. Remove also disposes the member.
+      foreach (IDisposable member in Disposable.ToArray())
+      {
+        try
+        {
+          Disposable.Remove(member);
+        }
+        catch (Exception e)
+        {
+          failures.Add(new InvalidOperationException(
+            $"{member.GetType().Name} could not be released: {e.Message}", e));
+        }
+      }
+
+      // This sets IsDisposed and releases anything that was added during the loop.
+      try
       {
         Disposable.Dispose();
       }
-
-      base.Dispose(disposing);
+      catch (Exception e)
+      {
+        failures.Add(e);
+      }
+
+      return failures;
     }
   }
 }
